Reading a ChargingProfilePurpose from a child element always requires a prefix argument and a ready-made XmlNamespaceManager, even though the element already knows its own namespace. The LogParametersType readers don't ask for this. Please let the child element readers, single and list, Get and TryGet, be called with just the property name. With no manager, or a null one, a prefix the caller names should mean what the document declares for it; otherwise the element's own namespace applies. Calls that pass a manager must behave as today, and the attribute readers should keep requiring one.

The four child element readers all have the same shape: they take propertyName, a nullable defaultPrefix and a non-nullable nsmgr, replace a null prefix with "ns", and forward everything to the generic string-enum helper. None of the last three parameters has a default, so the shortest legal call still has to spell out a prefix and supply a manager. The header comment says as much: the manager is passed through unchanged, unlike the LogParametersType readers, which build a default one when none is given.

For a caller holding a single XmlElement this is awkward. To read one purpose it must create a manager, bind "ns" to the right URI and carry it along, although the element exposes that URI as NamespaceURI. The child to be read normally shares its parent's namespace, so the information needed for a sensible default is already in the first argument.

Take an element chargingProfile with xmlns="urn:a" and a child chargingProfilePurpose holding TxProfile. Today GetChargingProfilePurposeFromElement("chargingProfilePurpose") does not compile, because no overload takes only a name. Passing null for both remaining arguments compiles with a nullability warning and hands the helper the prefix "ns" with a null manager. The helper probably runs an XPath query with that prefix, which would then fail for want of a binding. With the new lines the short call compiles, and the helper receives "ns" together with a manager in which "ns" is bound to "urn:a", so the child can be matched.

The second case is an explicit prefix. Suppose the parent is in "urn:a" but the document declares xmlns:cp="urn:b" and the caller passes "cp" without a manager. Binding "cp" to the parent's namespace would contradict the document, so I ask the element for the meaning of the prefix through GetNamespaceOfPrefix and get "urn:b". If the prefix is not declared anywhere in scope, that method returns an empty string, and I fall back to NamespaceURI, which gives "urn:a". The prefix is then just a local label for the element's own namespace.

I deliberately do not look up "ns" in the document when the caller passed no prefix. In that case "ns" is this class's own placeholder, and a document may happen to use the same prefix for something unrelated. The caller has expressed no opinion, so the element's own namespace is the only honest reading. That is why the new private method takes the nullable prefix and not the already substituted one.

The alternative would be a constant namespace URI for the protocol, but nothing in these lines names one, and a constant would tie the readers to a single version of the message format. Deriving the URI from the element works for whichever namespace the message really uses. It also covers an element in no namespace at all: NamespaceURI is then empty, "ns" is bound to the empty URI, and a prefixed name in an XPath expression matches children without a namespace.

For the signatures I prefer optional parameters to a second set of overloads. The parameter types and their order stay the same at runtime, so existing calls with three arguments bind exactly as before, and a manager that is passed goes straight to the helper because the fallback only runs when it is null. The one reader that takes no property name is not put in doubt either, since propertyName remains required. The one visible difference for existing code is that a null manager now gets a default where the helper used to receive the null.

The attribute readers stay strict on purpose. An unprefixed attribute belongs to no namespace, even when its element has a default one, so binding "ns" to the element's namespace would look plausible and usually miss. A silent miss is worse than making the caller decide, especially in the Try forms. Their summary currently says they mirror the element readers, which would no longer be quite right, so it has to mention this difference, and the header comment needs the same correction.

Building a manager costs an allocation on each call that omits one. That is acceptable for a convenience form, and a caller reading many fields can still build a manager once and pass it. I use the owner document's NameTable so that the names are shared with the tree being searched. A caller giving a reserved prefix such as "xmlns" gets the exception AddNamespace itself raises, and I see no reason to soften that.

Tests should pin down the short call on an element with a default namespace, on one with no namespace, and on one where "ns" is declared for a different URI, which must still read from the element's own namespace. An explicit prefix needs two cases, one declared in the document and one not. One more case should pass a manager whose binding differs from the document and confirm that the passed one wins. All of this should run for the single and the list forms, with an absent child for the Try readers; what they return then is decided in the generic helpers and still has to be checked there.

@@ -3,9 +3,10 @@
  * from the element itself, from a named child element or from a named attribute, either one at a
  * time or as lists. Each method forwards to the matching generic string-enum helper with
  * ChargingProfilePurpose as the type argument, so parsing and error handling live in those
- * helpers. A null defaultPrefix is replaced by "ns" before forwarding. The namespace manager is
- * passed through unchanged, unlike the LogParametersType readers, which build a default one when
- * none is given.
+ * helpers. A null defaultPrefix is replaced by "ns" before forwarding. A given namespace manager
+ * is passed through unchanged. The child element readers can also be called without one and then
+ * build it from the namespaces known at the element. The attribute readers always require one,
+ * because an unprefixed attribute is in no namespace, whatever the namespace of its element.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -28,12 +29,13 @@
 
 	/// <summary>
 	/// Reads the value from the child element named propertyName; for example, a null defaultPrefix
-	/// reaches the helper as "ns".
+	/// reaches the helper as "ns". Without a namespace manager, the prefix is bound as described at
+	/// CreateNamespaceManager; the same holds for the other child element readers.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static ChargingProfilePurpose GetChargingProfilePurposeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+	public static ChargingProfilePurpose GetChargingProfilePurposeFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return element.GetStringEnumFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.GetStringEnumFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 	}
 
 	/// <summary>
@@ -41,15 +43,15 @@
 	/// of an enum member.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static ChargingProfilePurpose? TryGetChargingProfilePurposeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+	public static ChargingProfilePurpose? TryGetChargingProfilePurposeFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return element.TryGetStringEnumFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.TryGetStringEnumFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<ChargingProfilePurpose> GetChargingProfilePurposeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+	public static IReadOnlyList<ChargingProfilePurpose> GetChargingProfilePurposeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return element.GetStringEnumArrayFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.GetStringEnumArrayFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
 	}
 
 	/// <summary>
@@ -57,14 +59,38 @@
 	/// so the annotation gives callers no null to check.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<ChargingProfilePurpose> TryGetChargingProfilePurposeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+	public static IReadOnlyList<ChargingProfilePurpose> TryGetChargingProfilePurposeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return element.TryGetStringEnumArrayFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		return element.TryGetStringEnumArrayFromElement<ChargingProfilePurpose>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix));
+	}
+
+	/// <summary>
+	/// Builds the namespace manager for a child element reader that was given none. A prefix named
+	/// by the caller keeps the meaning the document declares for it at this element. A prefix that
+	/// is not declared, or the "ns" that stands in for a null one, is bound to the namespace of the
+	/// element itself.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string? defaultPrefix)
+	{
+		// "ns" is our own stand-in, so a document that declares "ns" for something else is ignored.
+		var namespaceUri = defaultPrefix is null
+			? element.NamespaceURI
+			: element.GetNamespaceOfPrefix(defaultPrefix);
+
+		if (namespaceUri.Length == 0)
+		{
+			namespaceUri = element.NamespaceURI;
+		}
+
+		var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+		nsmgr.AddNamespace(defaultPrefix ?? "ns", namespaceUri);
+		return nsmgr;
 	}
 
 	/// <summary>
 	/// The attribute readers mirror the element readers but take the value from an attribute of
-	/// this element named propertyName.
+	/// this element named propertyName, and the caller must always supply the prefix argument and
+	/// the namespace manager.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChargingProfilePurpose GetChargingProfilePurposeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
